The rules for matching an article against a promotion filter are written out twice in DbArticle, once in each public CheckComplexFilter overload, and the ABC group test is duplicated as well. Nothing keeps the copies in step, so a rule corrected in one overload could leave the same promotion giving different answers depending on which filter type the caller holds. Please make the article group, custom attribute and ABC group rules exist only once, with both overloads relying on them. Signatures and results must stay as they are, including false for a null filter or an unknown filter type.

Both CheckComplexFilter overloads answer the same question about an article. One receives a PromotionItem.ItemComplexFilterClass and the other a DbPromoItemsComplexFilter. After the null guard, each compares FilterType with ArticleGroups, CustomAttributes and AbcGroups in turn, and returns false when none of them fits. The rules inside the three branches are identical. Only the names of the members that hold the attributes and the ABC groups differ.

The duplication goes one level further down. Each AbcGroups branch calls its own MatchArticleABCGroup, and those two private methods have the same body apart from the element type of the array. So every one of the three rules exists twice, and nothing but careful editing keeps the copies equal. If somebody changes how custom attributes are counted in one overload, the program still compiles and the other overload keeps the old answer.

That matters because the result helps decide whether a promotion applies. PromotionItemGroup calls article.CheckComplexFilter with item.ItemComplexFilter, while CheckComplexFilters passes a DbPromoItemsComplexFilter to the other overload. A divergence between the overloads would therefore appear as a pricing inconsistency between two paths, which is hard to trace back to its cause.

I want one private method, MatchComplexFilter, that holds all three rules, and two public overloads that only translate their filter into its arguments. The simplest translation would be for one overload to build an instance of the other filter type and delegate to the other overload. I reject that, because it means constructing data objects and their nested cases just to ask a question, and it would depend on how those classes are built. A common interface on the two filter classes would also work, but it would spread a local cleanup over several types.

The arguments are straightforward for the first rule: the filter type and the four group IDs. I declare the group IDs as int, like the article's own GroupAID to GroupDID. The filter members are probably int as well, since they are compared directly with those fields today, but the build has to confirm that. The four IDs are now read for every filter type and not only for ArticleGroups, which should be harmless because they are most likely plain values.

The attributes and the ABC groups need more care. Today an ArticleGroups filter never touches AttributesCases or ABCs, so it works even if those members are null. If the overloads collected the attributes into a list before calling the shared method, such a filter would start to throw. I therefore supply both as iterator methods that take the filter itself. An iterator body does not run until something enumerates it, so the collections are read only in the branch that needs them.

For custom attributes, GetFilterAttributes has one version per filter type and yields the attributes of every case in order. The nested foreach loops keep the explicit DbCustomAttribute loop variable used now, so I make no new assumption about the declared type of the CustomAttributes collection on the case classes. Pooling across cases is the present rule, and a flat sequence expresses it directly.

For ABC groups, GetABCGroupListings yields one bool per group, namely whether ArticleIDsABCs contains this.ID. A sequence of bool is slightly unusual, but the two group classes are distinct types, and the answer per group is all that the rule needs. The alternative is to pass a delegate that calls the existing MatchArticleABCGroup, but then the requirement that every group must list the article would still be written twice. With the iterator, that requirement lives in MatchComplexFilter alone.

I keep the two counters in the custom attribute rule instead of returning at the first attribute without a match. An early return would look neater and would normally give the same answer. However, the present code goes on through the remaining cases after a miss, so a broken later case throws today and would be silently skipped with an early return. The ABC rule is the opposite: it already stops at the first group that does not list the article, and because the iterator is lazy, the groups after that one remain unread.

Take a CustomAttributes filter with two cases, the first holding two attributes and the second holding one, and an article that matches only two of the three. The present loops end with custAttrToCheck at 3 and custAttrMatched at 2, so the result is false. Under the shared method, GetFilterAttributes yields the same three attributes in the same order, the counters again reach 3 and 2, and the result is again false. If the filter has no attributes at all, both counters stay at 0 and the result is true in both forms.

For ABC groups, take an article with ID 10 and two groups whose ArticleIDsABCs hold 10 and 20 in the first and only 20 in the second. MatchArticleABCGroup finds 10 in the first group, misses it in the second and returns false. The new sequence yields true and then false, and the shared method returns false at that second value. An article with ID 20 gets true either way, and so does any article when the array of groups is empty.

The null guard stays in each public overload, because the filter has to be dereferenced there to read FilterType and the group IDs. The unknown filter type moves into the shared method, whose last statement returns false. I keep the chain of comparisons against ComplexFilterType in the same order as today, so a filter still takes the branch it takes now.

Some comments have to follow the code. The remark on the four group IDs names CheckComplexFilter as the place of the comparison, and it should now name MatchComplexFilter. The file header should say where the rules live. The explanations of the all-or-nothing group comparison and of the pooled attributes belong beside the shared rules, while the summary of the first overload should say which members of the filter it reads.

Tests should run equivalent filters of both types through both overloads and require equal answers. The useful cases are four equal group IDs and one that differs, attributes pooled from two cases with one left unmatched, an empty attribute set, an article missing from the second ABC group, a null filter and an unknown filter type. One more test should use an ArticleGroups filter whose attribute and ABC members are null, because that pins down the deferred reading that the iterators are there to provide.

@@ -5,7 +5,8 @@
  * to Description. The VatOverrides setter writes into the four VAT ID fields, and GetACopy
  * rebuilds the override, production center and custom attribute lists. The CheckComplexFilter
  * overloads, CheckComplexFilters and MatchCustomAttributes compare the article's group IDs, ID and
- * CustomAttributes against promotion filters.
+ * CustomAttributes against promotion filters. Both CheckComplexFilter overloads take their rules
+ * from MatchComplexFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// The four group IDs are compared together, all or nothing, by the ArticleGroups case of
-        /// CheckComplexFilter.
+        /// MatchComplexFilter, which both CheckComplexFilter overloads use.
         /// </summary>
         [DbField("group_a_id", Nullable = true, NullValue = 0)]
         public int GroupAID = 0;
@@ -540,7 +541,8 @@
 
         /// <summary>
         /// Evaluates one promotion filter against this article; a null filter, or a filter type
-        /// other than ArticleGroups, CustomAttributes and AbcGroups, gives false.
+        /// other than ArticleGroups, CustomAttributes and AbcGroups, gives false. The filter's
+        /// attributes come from AttributesCases and its ABC groups from ABCs.
         /// </summary>
         public bool CheckComplexFilter(PromotionItem.ItemComplexFilterClass itemComplexFilter)
         {
@@ -549,102 +551,98 @@
             {
                 return result;
             }
-            if (itemComplexFilter.FilterType == DbPromoItemsComplexFilter.ComplexFilterType.ArticleGroups)
+            result = this.MatchComplexFilter(itemComplexFilter.FilterType,
+                itemComplexFilter.GroupAID, itemComplexFilter.GroupBID, itemComplexFilter.GroupCID, itemComplexFilter.GroupDID,
+                GetFilterAttributes(itemComplexFilter), this.GetABCGroupListings(itemComplexFilter));
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the overload above, but reads the filter's
+        /// PromoItemsComplexFilterCases and PromoItemsComplexFilterGroups instead of
+        /// AttributesCases and ABCs.
+        /// </summary>
+        public bool CheckComplexFilter(DbPromoItemsComplexFilter itemComplexFilter)
+        {
+            bool result = false;
+            if (itemComplexFilter == null)
+            {
+                return result;
+            }
+            result = this.MatchComplexFilter(itemComplexFilter.FilterType,
+                itemComplexFilter.GroupAID, itemComplexFilter.GroupBID, itemComplexFilter.GroupCID, itemComplexFilter.GroupDID,
+                GetFilterAttributes(itemComplexFilter), this.GetABCGroupListings(itemComplexFilter));
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the matching rules of both CheckComplexFilter overloads. Each sequence is
+        /// enumerated only by the filter type that needs it, so an ArticleGroups filter never
+        /// reads its attribute cases or ABC groups.
+        /// </summary>
+        private bool MatchComplexFilter(DbPromoItemsComplexFilter.ComplexFilterType filterType,
+            int groupAID, int groupBID, int groupCID, int groupDID,
+            IEnumerable<DbCustomAttribute> filterAttributes, IEnumerable<bool> abcGroupListings)
+        {
+            if (filterType == DbPromoItemsComplexFilter.ComplexFilterType.ArticleGroups)
             {
                 // All four group IDs must be equal, zeros included: an article with GroupAID 3 and
                 // GroupBID 0 fails a filter with GroupAID 3 and GroupBID 5.
-                result = this.GroupAID == itemComplexFilter.GroupAID && this.GroupBID == itemComplexFilter.GroupBID && this.GroupCID == itemComplexFilter.GroupCID && this.GroupDID == itemComplexFilter.GroupDID;
-                return result;
-            }
-            else if (itemComplexFilter.FilterType == DbPromoItemsComplexFilter.ComplexFilterType.CustomAttributes)
-            {
+                return this.GroupAID == groupAID && this.GroupBID == groupBID && this.GroupCID == groupCID && this.GroupDID == groupDID;
+            }
+            if (filterType == DbPromoItemsComplexFilter.ComplexFilterType.CustomAttributes)
+            {
+                // Counts each filter attribute once when any article attribute matches it. If one
+                // of three attributes finds no match, the counts are 2 and 3 and the filter fails;
+                // with no attributes to check the result is true.
                 int custAttrMatched = 0;
                 int custAttrToCheck = 0;
-                // Attributes from all cases are pooled, not judged case by case. Two cases holding
-                // two attributes and one attribute give three to check, and the filter passes only
-                // if all three find a match among this article's CustomAttributes.
-                foreach (ItemComplexFilterAttributesCasesClass ipic in itemComplexFilter.AttributesCases)
+                foreach (DbCustomAttribute ca in filterAttributes)
                 {
-                    foreach (DbCustomAttribute ca in ipic.CustomAttributes)
+                    custAttrToCheck++;
+                    foreach (DbCustomAttribute a_ca in this.CustomAttributes)
                     {
-                        custAttrToCheck++;
-                        foreach (DbCustomAttribute a_ca in this.CustomAttributes)
+                        if (a_ca.Match(ca))
                         {
-                            if (a_ca.Match(ca))
-                            {
-                                custAttrMatched++;
-                                break;
-                            }
+                            custAttrMatched++;
+                            break;
                         }
                     }
                 }
-                // Counts each filter attribute once when any article attribute matches it; with
-                // no attributes to check the result is true.
-                result = custAttrMatched == custAttrToCheck;
-                return result;
-            }
-            else if (itemComplexFilter.FilterType == DbPromoItemsComplexFilter.ComplexFilterType.AbcGroups)
-            {
-                // Passes only when this article's ID is listed in every ABC group of the filter.
-                result = this.MatchArticleABCGroup(itemComplexFilter.ABCs);
-                return result;
-            }
-            else
-            {
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rules as the overload above, but reads the filter's
-        /// PromoItemsComplexFilterCases and PromoItemsComplexFilterGroups instead of
-        /// AttributesCases and ABCs.
-        /// </summary>
-        public bool CheckComplexFilter(DbPromoItemsComplexFilter itemComplexFilter)
-        {
-            bool result = false;
-            if (itemComplexFilter == null)
-            {
-                return result;
-            }
-            if (itemComplexFilter.FilterType == DbPromoItemsComplexFilter.ComplexFilterType.ArticleGroups)
-            {
-                result = this.GroupAID == itemComplexFilter.GroupAID && this.GroupBID == itemComplexFilter.GroupBID && this.GroupCID == itemComplexFilter.GroupCID && this.GroupDID == itemComplexFilter.GroupDID;
-                return result;
-            }
-            else if(itemComplexFilter.FilterType == DbPromoItemsComplexFilter.ComplexFilterType.CustomAttributes)
-            {
-                int custAttrMatched = 0;
-                int custAttrToCheck = 0;
-                foreach (DbPromoItemsComplexFilterCases ipic in itemComplexFilter.PromoItemsComplexFilterCases)
+                return custAttrMatched == custAttrToCheck;
+            }
+            if (filterType == DbPromoItemsComplexFilter.ComplexFilterType.AbcGroups)
+            {
+                // Passes only when every ABC group lists this article, stopping at the first miss;
+                // a filter without groups passes.
+                foreach (bool isListed in abcGroupListings)
                 {
-                    foreach (DbCustomAttribute ca in ipic.CustomAttributes)
-                    {
-                        custAttrToCheck++;
-                        foreach (DbCustomAttribute a_ca in this.CustomAttributes)
-                        {
-                            if (a_ca.Match(ca))
-                            {
-                                custAttrMatched++;
-                                break;
-                            }
-                        }
-                    }
+                    if (!isListed)
+                        return false;
                 }
-                // Example: if one of three pooled attributes finds no match, the counts are 2 and
-                // 3 and the filter fails.
-                result = custAttrMatched == custAttrToCheck;
-                return result;
-            }
-            else if(itemComplexFilter.FilterType == DbPromoItemsComplexFilter.ComplexFilterType.AbcGroups)
-            {
-                result = this.MatchArticleABCGroup(itemComplexFilter.PromoItemsComplexFilterGroups);
-                return result;
-            }
-            else
-            {
-                return result;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pools the attributes of all cases into one sequence, so they are not judged case by case.
+        /// </summary>
+        private static IEnumerable<DbCustomAttribute> GetFilterAttributes(PromotionItem.ItemComplexFilterClass itemComplexFilter)
+        {
+            foreach (ItemComplexFilterAttributesCasesClass ipic in itemComplexFilter.AttributesCases)
+                foreach (DbCustomAttribute ca in ipic.CustomAttributes)
+                    yield return ca;
+        }
+
+        /// <summary>
+        /// Same pooling for the cases of a DbPromoItemsComplexFilter.
+        /// </summary>
+        private static IEnumerable<DbCustomAttribute> GetFilterAttributes(DbPromoItemsComplexFilter itemComplexFilter)
+        {
+            foreach (DbPromoItemsComplexFilterCases ipic in itemComplexFilter.PromoItemsComplexFilterCases)
+                foreach (DbCustomAttribute ca in ipic.CustomAttributes)
+                    yield return ca;
         }
 
         /// <summary>
@@ -670,39 +668,23 @@
         }
 
         /// <summary>
-        /// Returns true only if each group's ArticleIDsABCs contains this article's ID, stopping at
-        /// the first miss; an empty array of groups returns true.
-        /// </summary>
-        private bool MatchArticleABCGroup(DbPromoItemsComplexFilterAbcGroups[] abcGroups)
-        {
-            bool result = true;
-            foreach (DbPromoItemsComplexFilterAbcGroups abcg in abcGroups)
-            {
-                if (!abcg.ArticleIDsABCs.Contains(this.ID))
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same test for the ItemComplexFilterAttributesAbcClass groups used by the PromotionItem
+        /// Tells for each ABC group of the filter, in order, whether its ArticleIDsABCs contains
+        /// this article's ID.
+        /// </summary>
+        private IEnumerable<bool> GetABCGroupListings(DbPromoItemsComplexFilter itemComplexFilter)
+        {
+            foreach (DbPromoItemsComplexFilterAbcGroups abcg in itemComplexFilter.PromoItemsComplexFilterGroups)
+                yield return abcg.ArticleIDsABCs.Contains(this.ID);
+        }
+
+        /// <summary>
+        /// Same lookup for the ItemComplexFilterAttributesAbcClass groups used by the PromotionItem
         /// overload.
         /// </summary>
-        private bool MatchArticleABCGroup(ItemComplexFilterAttributesAbcClass[] abcGroups)
-        {
-            bool result = true;
-            foreach (ItemComplexFilterAttributesAbcClass abcg in abcGroups)
-            {
-                if (!abcg.ArticleIDsABCs.Contains(this.ID))
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+        private IEnumerable<bool> GetABCGroupListings(PromotionItem.ItemComplexFilterClass itemComplexFilter)
+        {
+            foreach (ItemComplexFilterAttributesAbcClass abcg in itemComplexFilter.ABCs)
+                yield return abcg.ArticleIDsABCs.Contains(this.ID);
         }
     }
 }
